Today, generating IL for a REST service process can quietly lose parameters. An input whose parameter type carries none of the Content, Form, Path, Query or Header flags appears in no Inputs section. A security parameter whose security type is neither ApiKey nor Basic appears in no security block. Either way the generated service calls its endpoint without that value, and nothing signals it. Generation should refuse such a definition with a message naming the process and every parameter that would be left out. Designers should also be able to ask for that list before generating.

The generator writes a process header, then five input sections, then outputs, and finally a security block for services that are not Renravel web services. Each input section is filled by `WriteRestParameters`, which keeps the `ValidInputs` whose `ParameterType.HasFlag(parameterType)` is true for that section's group. Security parameters go through two filters, one for `RestSecurityType.ApiKey` and one for `RestSecurityType.Basic`. What no code path ever looks at is a parameter that none of these filters accept.

For inputs, the gap follows from how `HasFlag` works. A parameter whose `ParameterType` shares no bits with any of the five groups, for instance a value of zero, fails all five checks. It never reaches `WriteParameterDefinition`. For security, a parameter of any type other than ApiKey or Basic is dropped by both `Where` clauses. In both cases `Generate` returns IL that looks complete, and the defect only shows up when the generated service calls the endpoint. For example, a definition with one input whose type has no group flag currently gives five Inputs sections with that input in none of them. With my change, `Generate` throws instead, naming the process and listing the input together with its parameter type.

I am not changing what correct definitions produce. An input flagged as both Path and Query is still written under both sections. It matches at least one group, so it is not reported. The sections are still written in the order Content, Form, Path, Query, Header, and their output for valid definitions is unchanged.

To keep the check and the writing in agreement, both need one source of truth for which groups and security types exist. The five `writer.WriteInputs` lines currently list the groups by hand. I am moving that list into a static array, `InputParameterGroups`, and writing the sections in a loop over it. The new check then asks "does this input match any group in the array". Because both use the same array, a group added later can never be written but still flagged as missing, or the other way round. The `HasFlag` test moves into a small helper, `IsWrittenUnder`, which both `WriteRestParameters` and the check call. Security gets the same treatment: a `WrittenSecurityTypes` array holding ApiKey and Basic, and a `SecurityParametersOfType` helper used by both security writers.

I considered putting the check inside `WriteRestParameters` and the security callbacks instead, tracking which parameters each call writes. That would tie detection to the callbacks being invoked. Whether `WriteInputs` always invokes its callback, even for Renravel services, depends on the writer and probably still has to be checked. A separate pass over the definition does not depend on that. It also gives callers something they can run without producing any text, which a designer can use to warn while the definition is being edited.

So I am adding a public method, `FindUnwrittenParameters`, which returns one readable description per left-out parameter, or an empty list. It is not part of `IRestServiceProcessCodeGenerator`, so the interface and its other implementations are untouched. Callers that hold the concrete type can use it, and existing callers are unaffected. `Generate` calls it first, inside its `try`. When the list is non-empty it throws an `InvalidOperationException` whose message joins the descriptions with commas. Because the throw is inside the `try`, the existing catch logs the failure with the same "generating IL for the REST service process" context and rethrows it, exactly as it does for any other error here. The XML documentation of `Generate` gains an exception entry for this case.

The security part of the check applies only when `IsRenravelWebService` is false. `WriteSecurityDefinitions` already skips the whole security block for Renravel web services. Reporting their security parameters as missing would reject definitions that generate correctly today. Inputs are checked for both kinds of service, since both kinds have their inputs written.

The descriptions use the parameter objects through string interpolation, the same way the existing log message interpolates the definition, plus the value that caused the rejection. For inputs that is `ParameterType`; for security parameters it is the `RestSecurityType` read from `RestSecurityDefinition`. I am not relying on any name property of the parameter types, which keeps the message no less informative than what the program already logs.

While unifying the two security filters, I am making Basic behave like ApiKey. Today `WriteBasicSecurityDefinitions` holds a lazy sequence, so the filter runs once for `IsNotEmpty` and again when the writer enumerates it. The ApiKey variant materialises a list on purpose to avoid exactly that. `SecurityParametersOfType` returns a list, so both now filter once. The writer receives a `List<IRestSecurityParameter>` where it used to get an `IEnumerable`, which it accepts the same way. The comments describing the lazy behaviour and the materialisation are rewritten to match.

The one change callers will notice is the new failure. A definition that currently generates IL while silently dropping an input or a security parameter now makes `Generate` throw `InvalidOperationException`. That is the point of the task. Silently wrong IL is worse than a clear refusal, and the message says exactly what to fix. Everything else `Generate` returns or throws stays as it was, including the failure when `ServiceAddressProcessReference` or its `ServiceAddress` is missing. The check runs before `WriteUsesStatements` and never reads those references, so that failure still happens where it happens today.

Some edge cases. A definition with no inputs and no security parameters passes the check trivially. The empty-check helpers used by the writers are unchanged, so empty security blocks are still emitted as before. A security parameter whose `RestSecurityDefinition` is null would throw a `NullReferenceException` in the check. The current code would throw the same way in the Basic or ApiKey filter, so only where it throws moves, not whether it throws. The input loop relies on per-iteration capture of `parameterType` in `foreach`. That holds in current C#, and the callbacks are probably invoked synchronously by `WriteInputs` anyway.

Tests should check several things. A definition with an input whose type has no group flag must make `FindUnwrittenParameters` return one entry mentioning that type, and must make `Generate` throw `InvalidOperationException` with the process in the message. A Path-and-Query input must appear in both sections and produce no entry. A non-Renravel service with a security parameter of an unhandled type must be reported, while the same parameter on a Renravel web service must not. Finally, the generated text for an ordinary definition with ApiKey and Basic parameters should be compared against the output before the change, to show the section order and content are unchanged.

@@ -20,15 +20,49 @@
     public class RestServiceProcessCodeGenerator : IRestServiceProcessCodeGenerator
     {
         /// <summary>
+        ///     Input groups in the order their Inputs sections are written.
+        /// </summary>
+        private static readonly RestProcessParameterType[] InputParameterGroups =
+        {
+            RestProcessParameterType.Content,
+            RestProcessParameterType.Form,
+            RestProcessParameterType.Path,
+            RestProcessParameterType.Query,
+            RestProcessParameterType.Header
+        };
+
+        /// <summary>
+        ///     Security types that have a definition block in the generated IL.
+        /// </summary>
+        private static readonly RestSecurityType[] WrittenSecurityTypes =
+        {
+            RestSecurityType.ApiKey,
+            RestSecurityType.Basic
+        };
+
+        /// <summary>
         ///     Regenerates Intermediate Language (IL) for the given service process definition, overriding the supplied operating context.
         /// </summary>
         /// <param name="serviceProcessDefinition">Service process definition to generate the code for.</param>
         /// <param name="operatingContext">Details of the context in which the definition was opened. </param>
         /// <returns>Generated IL as a string.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The definition has parameters that the generated IL would not contain.
+        /// </exception>
         public string Generate(IRestServiceProcessDefinition serviceProcessDefinition, IOperatingContext operatingContext)
         {
             try
             {
+                // Refuse to produce IL that silently lacks parameters; the service would otherwise
+                // call its endpoint without them.
+                IReadOnlyList<string> unwrittenParameters = FindUnwrittenParameters(serviceProcessDefinition);
+
+                if (unwrittenParameters.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The REST service process [{serviceProcessDefinition}] has parameters that cannot be written to IL: {string.Join(", ", unwrittenParameters)}.");
+                }
+
                 StringBuilder sb = new StringBuilder();
 
                 var writer = new RestServiceProcessILTextWriter(
@@ -43,14 +77,13 @@
                     serviceProcessDefinition.IsRenravelWebService,
                     () => WriteUsesStatements(serviceProcessDefinition, writer, operatingContext));
 
-                // The five input groups are always written in this order: Content, Form, Path,
-                // Query, Header. A parameter whose type has several flags set appears in each
-                // matching group.
-                writer.WriteInputs(Convert.ToString(RestProcessParameterType.Content), serviceProcessDefinition.IsRenravelWebService, () => WriteRestParameters(serviceProcessDefinition,  RestProcessParameterType.Content, writer));
-                writer.WriteInputs(Convert.ToString(RestProcessParameterType.Form), serviceProcessDefinition.IsRenravelWebService, () => WriteRestParameters(serviceProcessDefinition, RestProcessParameterType.Form, writer));
-                writer.WriteInputs(Convert.ToString(RestProcessParameterType.Path), serviceProcessDefinition.IsRenravelWebService, () => WriteRestParameters(serviceProcessDefinition, RestProcessParameterType.Path, writer));
-                writer.WriteInputs(Convert.ToString(RestProcessParameterType.Query), serviceProcessDefinition.IsRenravelWebService, () => WriteRestParameters(serviceProcessDefinition, RestProcessParameterType.Query, writer));
-                writer.WriteInputs(Convert.ToString(RestProcessParameterType.Header), serviceProcessDefinition.IsRenravelWebService, () => WriteRestParameters(serviceProcessDefinition, RestProcessParameterType.Header, writer));
+                // The five input groups are always written in the order of InputParameterGroups:
+                // Content, Form, Path, Query, Header. A parameter whose type has several flags set
+                // appears in each matching group.
+                foreach (RestProcessParameterType parameterType in InputParameterGroups)
+                {
+                    writer.WriteInputs(Convert.ToString(parameterType), serviceProcessDefinition.IsRenravelWebService, () => WriteRestParameters(serviceProcessDefinition, parameterType, writer));
+                }
 
                 writer.WriteOutputs(serviceProcessDefinition.IsRenravelWebService, () => WriteOutputs(serviceProcessDefinition, writer));
 
@@ -69,6 +102,45 @@
                 ExceptionLogger.LogException(exception, $"generating IL for the REST service process [{serviceProcessDefinition}]");
                 throw;
             }
+        }
+
+        /// <summary>
+        ///     Lists the parameters of the given service process definition that the generated IL would not contain.
+        /// </summary>
+        /// <param name="serviceProcessDefinition">Service process definition to check.</param>
+        /// <returns>
+        ///     One description per parameter that would be left out; empty when every parameter is written.
+        /// </returns>
+        public IReadOnlyList<string> FindUnwrittenParameters(IRestServiceProcessDefinition serviceProcessDefinition)
+        {
+            List<string> unwrittenParameters = new List<string>();
+
+            // An input is written once for every input group it is flagged with; one flagged with
+            // none of them would not appear under any Inputs section.
+            foreach (RestServiceProcessParameter parameter in serviceProcessDefinition.ValidInputs)
+            {
+                if (!InputParameterGroups.Any(parameterType => IsWrittenUnder(parameter, parameterType)))
+                {
+                    unwrittenParameters.Add($"input [{parameter}] with parameter type [{parameter.ParameterType}]");
+                }
+            }
+
+            // Renravel web services get no security block, so their security parameters are never
+            // expected in the IL.
+            if (!serviceProcessDefinition.IsRenravelWebService)
+            {
+                foreach (IRestSecurityParameter securityParameter in serviceProcessDefinition.RestSecurityParameters)
+                {
+                    RestSecurityType securityType = securityParameter.RestSecurityDefinition.RestSecurityType;
+
+                    if (!WrittenSecurityTypes.Contains(securityType))
+                    {
+                        unwrittenParameters.Add($"security parameter [{securityParameter}] with security type [{securityType}]");
+                    }
+                }
+            }
+
+            return unwrittenParameters;
         }
 
         /// <summary>
@@ -115,10 +187,10 @@
         /// <param name="writer">Writer to write to.</param>
         private static void WriteRestParameters(IRestServiceProcessDefinition serviceProcessDefinition, RestProcessParameterType parameterType, RestServiceProcessILTextWriter writer)
         {
-            // HasFlag matches when all bits of parameterType are set, so a parameter flagged as
-            // both Path and Query is written under both sections.
+            // IsWrittenUnder uses HasFlag, which matches when all bits of parameterType are set, so
+            // a parameter flagged as both Path and Query is written under both sections.
             foreach (RestServiceProcessParameter parameter in serviceProcessDefinition.ValidInputs.Where(parameter =>
-                parameter.ParameterType.HasFlag(parameterType)))
+                IsWrittenUnder(parameter, parameterType)))
             {
                 writer.WriteParameterDefinition(parameter);
             }
@@ -164,9 +236,9 @@
         /// <param name="writer">Writer to write to.</param>
         private static void WriteBasicSecurityDefinitions(IRestServiceProcessDefinition serviceProcessDefinition, RestServiceProcessILTextWriter writer)
         {
-            // The filtered sequence stays lazy, so the filter runs again when the writer
-            // enumerates it after the emptiness check.
-            IEnumerable<IRestSecurityParameter> basicParameters = serviceProcessDefinition.RestSecurityParameters.Where(securityParameter => securityParameter.RestSecurityDefinition.RestSecurityType == RestSecurityType.Basic);
+            // Materialised to a list, like the api key parameters, so the emptiness check and the
+            // writer see the same parameters without filtering twice.
+            List<IRestSecurityParameter> basicParameters = SecurityParametersOfType(serviceProcessDefinition, RestSecurityType.Basic);
 
             if (basicParameters.IsNotEmpty())
             {
@@ -181,14 +253,36 @@
         /// <param name="writer">Writer to write to.</param>
         private static void WriteApiKeySecurityDefinitions(IRestServiceProcessDefinition serviceProcessDefinition, RestServiceProcessILTextWriter writer)
         {
-            // Materialised to a list so the emptiness check and the writer see the same parameters
-            // without filtering twice.
-            List<IRestSecurityParameter> apiKeyParameters = serviceProcessDefinition.RestSecurityParameters.Where(securityParameter => securityParameter.RestSecurityDefinition.RestSecurityType == RestSecurityType.ApiKey).ToList();
+            // SecurityParametersOfType materialises a list so the emptiness check and the writer
+            // see the same parameters without filtering twice.
+            List<IRestSecurityParameter> apiKeyParameters = SecurityParametersOfType(serviceProcessDefinition, RestSecurityType.ApiKey);
 
             if (apiKeyParameters.IsNotEmpty())
             {
                 writer.WriteApiKeySecurityDefinitions(apiKeyParameters);
             }
+        }
+
+        /// <summary>
+        ///     Tells whether the <paramref name="parameter"/> is written under the input group for <paramref name="parameterType"/>.
+        /// </summary>
+        /// <param name="parameter">Input parameter to check.</param>
+        /// <param name="parameterType">Input group to check against.</param>
+        /// <returns>True when the parameter belongs in that group's Inputs section.</returns>
+        private static bool IsWrittenUnder(RestServiceProcessParameter parameter, RestProcessParameterType parameterType)
+        {
+            return parameter.ParameterType.HasFlag(parameterType);
+        }
+
+        /// <summary>
+        ///     Gets the <paramref name="serviceProcessDefinition"/> security parameters of the given security type.
+        /// </summary>
+        /// <param name="serviceProcessDefinition">Service process definition to read the security parameters from.</param>
+        /// <param name="securityType">Security type to select.</param>
+        /// <returns>The matching security parameters, in definition order.</returns>
+        private static List<IRestSecurityParameter> SecurityParametersOfType(IRestServiceProcessDefinition serviceProcessDefinition, RestSecurityType securityType)
+        {
+            return serviceProcessDefinition.RestSecurityParameters.Where(securityParameter => securityParameter.RestSecurityDefinition.RestSecurityType == securityType).ToList();
         }
     }
 }
